In the Sequences section of the Server tab, nothing tells the user whether the selected camera can move up or down. A move request on the first entry going up, on the last going down, or with nothing selected is silently ignored, so the controls look usable but do nothing. The settings view model should report, separately for each direction, whether the selected entry can move, so the view can disable a control that would have no effect. The answer must stay correct after a selection change, a move or a list reload. Moving itself must work as it does today.

MoveSelectedSequence already knows exactly when a move is possible. It returns early when there is no selected monitor or entry, when IndexOf gives -1, or when the neighbouring index falls below zero or reaches cameras.Count. That knowledge stays inside a private method that returns nothing, so a view has no way to ask the question beforehand. The user learns that the first entry cannot go up only by clicking and seeing nothing happen.

I want two read-only properties, SequenceMoveUpAvailable and SequenceMoveDownAvailable, that a view can bind to. The simplest version would repeat the index test in each property, but then the rule would live in three places and could drift apart. I would rather pull the test into one helper, GetSequenceMoveTarget, which returns the index the entry would take, or -1 when it cannot move that way. The properties only ask whether that index is zero or more, and MoveSelectedSequence uses the same index for its insertion. A control that reads as available is then one whose move really goes through.

Another option is to compare the displayed SequenceNum with the number of displayed items. That looks cheaper, but the displayed items are a copy that is rebuilt after the stored list changes, while the move works on the stored list. Between a change and the rebuild the two can disagree. Asking the stored list by entry object, as the move already does, avoids that, and the lists are probably short enough that an IndexOf per question costs nothing worth caring about.

The remaining question is when to announce a change. The answer depends on the selected entry, its position and the length of the list. LoadSequenceCameraItems always finishes by assigning SelectedSequenceCameraItem through the property, and MoveSelectedSequence calls that reload after changing the order. So the setter of SelectedSequenceCameraItem is the one point that both a plain selection and a reload pass through. I raise both names there, on every set and not only when the value differs, because a reload may assign an equal value while the list around it has changed. Raising a name once too often only makes a binding read again.

Take a sequence A, B, C with A selected. Today MoveSelectedSequence(true) computes i as 0 and j as -1 and returns, leaving no sign of why. With the new lines the helper returns -1 for up and 1 for down, so SequenceMoveUpAvailable is false and SequenceMoveDownAvailable is true before anyone clicks. With B selected, up gives target 0: the entry is taken out at index 1 and inserted at 0, which yields B, A, C, the same order as now. The reload then keeps B selected, and because B is now first, up becomes unavailable while down stays available.

The edge cases fall out of the helper. With no monitor or no entry it returns -1 both ways, so both properties are false. A single entry can move neither way, since its targets would be -1 and 1 against a count of 1. An entry that has left the stored list gets -1 from IndexOf, and I keep the explicit check on i because, going down, -1 plus 1 would otherwise look like a valid target of 0. The move looks up the entry's index once more for the removal, just after the helper has confirmed it is there, so RemoveAt never receives -1.

MoveSelectedSequence keeps its signature, since another part of the view model calls it with true for up. It still marks the settings dirty only when something actually moves. The comment above the final assignment in LoadSequenceCameraItems should also say that availability depends on going through the property, so that nobody later replaces it with a direct write to the field. Binding the move controls to the new properties is a matter for the view and has to be done there.

A test should select the first, middle and last of three entries and check both properties each time, then move the middle one up and check that up turns false while down stays true. It should also cover a cleared selection and a one-entry sequence, and listen for the property change notifications after a move, because a correct value that is never announced would leave a bound control stale.

@@ -285,7 +285,25 @@
         public SequenceCameraItem SelectedSequenceCameraItem
         {
             get => selectedSequenceCameraItem;
-            set => this.RaiseAndSetIfChanged(ref selectedSequenceCameraItem, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref selectedSequenceCameraItem, value);
+                // Raised on every set, even of the same value, because the list around the entry
+                // may have changed.
+                RefreshUI(new List<string> { nameof(SequenceMoveUpAvailable), nameof(SequenceMoveDownAvailable) });
+            }
+        }
+
+        /// <summary>
+        /// True when the selected entry can move one place up; false for the first entry and when
+        /// nothing is selected.
+        /// </summary>
+        public bool SequenceMoveUpAvailable => GetSequenceMoveTarget(true) >= 0;
+
+        /// <summary>The same for one place down, so false for the last entry.</summary>
+        public bool SequenceMoveDownAvailable
+        {
+            get => GetSequenceMoveTarget(false) >= 0;
         }
 
         /// <summary>
@@ -315,27 +333,39 @@
                     });
                 }
             }
-            // Goes through the property so the selection change is raised; the selection is null
-            // when the kept entry is gone.
+            // Goes through the property so the selection change and the moves now available are
+            // raised; the selection is null when the kept entry is gone.
             SelectedSequenceCameraItem = sequenceCameraItems.FirstOrDefault(i => i.SequenceCam == selected);
+        }
+
+        /// <summary>
+        /// The index the selected entry takes in its monitor's sequence when moved one place up or
+        /// down, or -1 when it can't move that way.
+        /// </summary>
+        private int GetSequenceMoveTarget(bool up)
+        {
+            // Needs both a monitor and an entry; i is -1 when the entry is no longer in the list.
+            if (selectedSequenceMonitorItem == null || selectedSequenceCameraItem == null)
+                return -1;
+            var cameras = selectedSequenceMonitorItem.Settings.Cameras;
+            int i = cameras.IndexOf(selectedSequenceCameraItem.SequenceCam);
+            // The first entry can't move up and the last can't move down.
+            int j = i + (up ? -1 : 1);
+            return i < 0 || j < 0 || j >= cameras.Count ? -1 : j;
         }
 
         /// <summary>Moves the selected entry one place up or down in its monitor's sequence.</summary>
         private void MoveSelectedSequence(bool up)
         {
-            // Needs both a monitor and an entry; i is -1 when the entry is no longer in the list.
-            if (selectedSequenceMonitorItem == null || selectedSequenceCameraItem == null)
+            int target = GetSequenceMoveTarget(up);
+            if (target < 0)
                 return;
             var cameras = selectedSequenceMonitorItem.Settings.Cameras;
             var cam = selectedSequenceCameraItem.SequenceCam;
             // Moves by index in the stored list: with entries A, B and C and B selected, up gives
-            // B, A, C. The first entry can't move up and the last can't move down.
-            int i = cameras.IndexOf(cam);
-            int j = i + (up ? -1 : 1);
-            if (i < 0 || j < 0 || j >= cameras.Count)
-                return;
-            cameras.RemoveAt(i);
-            cameras.Insert(j, cam);
+            // B, A, C.
+            cameras.RemoveAt(cameras.IndexOf(cam));
+            cameras.Insert(target, cam);
             SetDirty();
             // B stays selected after the rebuild, because selection follows the entry object.
             LoadSequenceCameraItems();
